After a deletion, the search is repeated and the result grid shows at most the first 100 rows. The caption, however, reports the full match count, for example "จำนวน 250 คน", and gives no sign that the grid is cut short. A user who sees 250 in the caption but only 100 rows can easily think records are missing or that the deletion failed. When more rows match than the grid shows, the caption should say that only the first 100 are displayed. When 100 or fewer match, the caption should stay exactly as it is today. This should hold for all three search modes.

Each of the three search branches ends the same way. It binds `userList.Take(100)` to `dtgSearchResult` and sets `grpResult.Text` to `string.Format("จำนวน {0} คน", count)`. The count is `reg.Count` in the first and third modes and `rgs.Count` in the second. The grid limit and the caption are therefore set independently, and the caption never mentions the limit. The existing comment in the first mode gives the case exactly: 250 matches fill the grid with rows 1 to 100, and the label reads 250. Nothing on screen explains the gap.

The gap matters more in this handler than in a plain search. The user has just deleted someone and is looking at the grid to confirm the result. A caption of 250 over a grid of 100 invites the wrong conclusion.

I will not raise or remove the 100-row cap. It protects the grid from very large result sets. It also bounds only the display, not the work: every matched row still costs an SD1 lookup. Changing what the grid shows is a separate decision from this one. What is missing is information, not rows.

I also considered leaving the caption alone and adding a separate label or message box. There is no such label in the lines I'm touching. A message box after every refresh would be intrusive. The caption is already where the user looks for the count, so the note belongs there.

The binding and the caption are repeated verbatim three times, so I will pull them into one small private method, `BindResultAfterDelete(int matchCount)`. It binds `userList.Take(maxShown)` with a local `const int maxShown = 100`. It then writes either the old caption or the extended one, `"จำนวน {0} คน (แสดง {1} รายการแรก)"`. Having one helper means the three modes cannot drift apart again, and the 100 used for `Take` and the 100 in the note come from the same constant. I give the method a name tied to this handler because the class is partial and other parts may already define similarly named members. Each branch then calls it with the count it already computes: `reg.Count` in modes one and three, and `rgs.Count` in mode two.

The "no matches" branches stay untouched. They still set `DataSource` to null and the caption to zero. The helper is only reached inside the `Count > 0` blocks, so there is no empty-list case to handle there.

Here are the boundaries under the new lines. The test is `matchCount > maxShown`, a strict comparison. With 80 matches the grid shows 80 rows and the caption reads "จำนวน 80 คน", as before. With exactly 100 matches the grid shows all 100 rows, nothing is hidden, and the caption stays "จำนวน 100 คน". With 250 matches the grid shows rows 1 to 100 and the caption becomes "จำนวน 250 คน (แสดง 100 รายการแรก)", where today it reads just "จำนวน 250 คน". With 101 matches the note appears, because exactly one row is hidden.

Mode two needs some care. Its count is of registrant and SD1 pairs from the inner join, not of distinct people. Its rows in `userList` are also one per pair, so the count and the length of `userList` still agree. The note is therefore correct whenever that count exceeds 100. I will extend the comment there to say the pair count also decides the note. I will also mend the first mode's 250 example and the third mode's comment, since both describe the caption and would otherwise be incomplete. The header comment at the top of the file describes the caption as well, so it gets one more sentence about the note.

Callers are unaffected in shape. `FormSearch` is still constructed the same way, and tests locate the open form through `Application.OpenForms.OfType<FormSearch>()`. Nothing about the delete, the queries, the running numbers in `index`, or the SD1 and SD9 values changes. A test that checks the caption after a small search still sees the same text. Only searches with more than 100 matches see the longer caption, and that visible difference is the point of the task.

A test should cover four cases. First, with more than 100 matching registrants in the first mode, the grid has exactly 100 rows and the caption contains both the full count and the "แสดง 100 รายการแรก" note. Second, with exactly 100 matches the caption has no note. Third, with zero matches the data source is null and the caption reads "จำนวน 0 คน". Fourth, a mode-two case whose joined pairs exceed 100 should show the note even if the distinct people number fewer, which confirms that the note follows the same count the caption prints.

@@ -5,6 +5,7 @@
  * query: all registrants, registrants joined to an SD1 row, or registrants with no
  * REPORTTODATETIME. Each mode turns its rows into RegisListClass items in userList, binds at most
  * the first 100 to dtgSearchResult, and writes the full match count into grpResult's caption.
+ * When more than 100 rows match, the caption also says that only the first 100 are shown.
  */
 #region Using Directives
 
@@ -170,12 +171,10 @@
 
                     // The grid shows at most 100 rows, but the label counts every match. For
                     // example, 250 matches fill the grid with rows 1 to 100 and the label reads
-                    // 250.
-                    dtgSearchResult.DataSource = userList.Take(100);
-
+                    // 250 with a note that only the first 100 are shown.
                     // The caption counts the rows returned by this mode's query, not what the grid
                     // displays.
-                    grpResult.Text = string.Format("จำนวน {0} คน", reg.Count);
+                    BindResultAfterDelete(reg.Count);
                 }
                 else
                 {
@@ -285,11 +284,10 @@
                         index++;
                     }
 
-                    dtgSearchResult.DataSource = userList.Take(100);
-
                     // Because the count is of joined pairs, it can be larger than the number of
-                    // distinct people shown.
-                    grpResult.Text = string.Format("จำนวน {0} คน", rgs.Count);
+                    // distinct people shown, and it also decides whether the caption notes the
+                    // 100-row limit.
+                    BindResultAfterDelete(rgs.Count);
                 }
                 else
                 {
@@ -372,11 +370,9 @@
                         index++;
                     }
 
-                    dtgSearchResult.DataSource = userList.Take(100);
-
                     // The caption counts every match, while the grid shows at most the first 100
-                    // entries of userList.
-                    grpResult.Text = string.Format("จำนวน {0} คน", reg.Count);
+                    // entries of userList, and the caption says so when more matched.
+                    BindResultAfterDelete(reg.Count);
                 }
                 else
                 {
@@ -389,5 +385,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Binds at most the first 100 entries of userList to the grid and writes the match count
+        /// into the caption. When more rows matched than the grid shows, the caption also says
+        /// that only the first 100 are displayed.
+        /// </summary>
+        private void BindResultAfterDelete(int matchCount)
+        {
+            // The same limit is used for the grid and for the note, so the two cannot disagree.
+            const int maxShown = 100;
+
+            dtgSearchResult.DataSource = userList.Take(maxShown);
+
+            if (matchCount > maxShown)
+                grpResult.Text = string.Format("จำนวน {0} คน (แสดง {1} รายการแรก)", matchCount, maxShown);
+            else
+                grpResult.Text = string.Format("จำนวน {0} คน", matchCount);
+        }
     }
 }
